When several reels receive wilds in one result, every overlay pops in at the same instant, so a result that covers three reels reads as one flash and not as a build-up. Designers have no way to pace it. Let them choose, per slot in the inspector, a delay so that the wilds appear reel by reel from left to right, all wilds of one reel together. The full transform time must still follow the last reel. Slots that leave the delay unset must look and time exactly as they do today.

In set_transformation_wild_symbol the presentation waits one second after the line effect sound, then walks _li_show_transformation_wild_symbol, activates each overlay and calls set_show_to_transform on it. Nothing in that loop yields, so all overlays come up in the same frame, and _wfs_1_5f follows. The cause of the flat look is simply that the loop has no notion of a reel: it sees a single list of symbols and has no point at which it could pause.

The class already knows which reels are involved. _arr_is_change_to_wild_line_index holds five flags, each set when at least one position on that reel turns wild. Walking those flags from index 0 upwards gives the left to right order for free, and reels without a wild drop out without costing any time. What is missing is a way to tell which overlays in the shared list belong to the reel being revealed.

I could keep a second list with the reel number of each overlay, but it would have to be filled and cleared in step with the first one forever, which is a trap for the next person. The inspector arrays already answer the question: an overlay belongs to reel i when it is found in _arr_wild_symbol[i].arr_symbol. Array.IndexOf does that lookup, System is already imported, and the arrays are tiny, so the cost of searching does not matter here. Pausing whenever the reel changes while walking the list would not work either, because the list is filled row by row and wilds of different reels are interleaved in it.

The setting is a serialized float, _wild_reveal_reel_interval, which defaults to 0. When it is zero or negative the existing loop runs as it stands, in the same list order and in one frame. I prefer keeping that branch over sending everything through the new coroutine with a zero wait, since WaitForSeconds(0) still gives up a frame and would slightly shift the timing of slots that never asked for this. Prefabs that predate the field should simply take the default.

Take wilds on reels 1, 2 and 3. Today all of them appear at once and the 1.5 second wait begins immediately. With an interval of 0.3, reel 1 appears at once, reel 2 after 0.3 seconds and reel 3 after 0.6, and only then does the 1.5 second wait start, so this part takes about 2.1 seconds. With the interval at 0 the same result still takes 1.5 seconds. For wilds on reel 2 only, an interval of 0.3 adds nothing, because the pause is placed before every flagged reel except the first.

That placement is deliberate: a pause after each reel would leave dead time at the end before the transform wait. The longest extra delay is four intervals, when all five reels are flagged. It applies to every spin type, so a designer who picks a large value also lengthens each such round, probably under auto spin as well. I leave the line effects alone. They still light together as the cue before the wilds arrive, and the sound stays where it is.

One consequence is that the leftmost reel stays in its transform state longer than the last one, by the sum of the pauses. If that animation loops this looks natural; if it is a one-shot it probably rests on its final pose, and that has to be checked with the real symbol prefabs. The comment on the per-reel flags and the one describing the order of the effect both need to mention the new pacing, or they would mislead.

A test should pin three things. With the default, all overlays are active in the same frame. With a positive interval and wilds on reels 0 and 3 in several rows, every overlay of reel 0 is active before any of reel 3, and reel 3 follows after one interval, not three. With a single flagged reel, the total time matches the default. The code that wires up _arr_wild_symbol by name for the example scene is unaffected, because that field and its holder class keep their names and shape.

@@ -62,6 +62,12 @@
     private MumuReelLine[] _arr_private_reel_line;
     [SerializeField]
     private GameObject _go_unicorn_bg;
+    /// <summary>
+    /// Seconds between one reel and the next when wild overlays appear from left to right. Zero or
+    /// less shows the overlays of all reels at once.
+    /// </summary>
+    [SerializeField]
+    private float _wild_reveal_reel_interval = 0f;
 
     /// <summary>
     /// Cached wait, reused for every pay line shown in WinAniSequence instead of allocating one per
@@ -75,7 +81,7 @@
     List<MumuSymbol> _li_show_transformation_wild_symbol = new List<MumuSymbol>();
     /// <summary>
     /// Per-reel flag, set when at least one position on that reel turns wild. It picks the unicorn
-    /// effects and the line effects.
+    /// effects and the line effects, and gives the reel order when overlays appear reel by reel.
     /// </summary>
     bool[] _arr_is_change_to_wild_line_index = new bool[5];
 
@@ -565,7 +571,8 @@
             yield break;
 
         // Order of the effect: 2 s of unicorn effect, then line effects for flagged reels with a
-        // sound, 1 s, then overlays shown in transform animation for 1.5 s.
+        // sound, 1 s, then overlays shown in transform animation for 1.5 s. With a reveal interval
+        // set, the overlays appear reel by reel and the 1.5 s start after the last reel.
         show_unicorn_eff();
         yield return _wfs_2_0f;
         off_unicorn_eff();
@@ -580,17 +587,24 @@
         CSingleton<SoundPlayer>.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[3]);
         yield return _wfs_1_0f;
 
+        if (_wild_reveal_reel_interval > 0f)
+        {
+            yield return show_transformation_wild_by_reel();
+        }
+        else
+        {
+            for (int i = 0; i < _li_show_transformation_wild_symbol.Count; i++)
+            {
+                _li_show_transformation_wild_symbol[i].gameObject.SetActive(true);
+
+                _li_show_transformation_wild_symbol[i].set_show_to_transform();
+            }
+        }
+
+        yield return _wfs_1_5f;
+
         for (int i = 0; i < _li_show_transformation_wild_symbol.Count; i++)
         {
-            _li_show_transformation_wild_symbol[i].gameObject.SetActive(true);
-
-            _li_show_transformation_wild_symbol[i].set_show_to_transform();
-        }
-
-        yield return _wfs_1_5f;
-
-        for (int i = 0; i < _li_show_transformation_wild_symbol.Count; i++)
-        {
             _li_show_transformation_wild_symbol[i].set_show_to_transform(false);
         }
         
@@ -604,6 +618,38 @@
     {
         _transformation_wild_bit = transformation_wild_bit_;
     }
+
+    /// <summary>
+    /// Shows the overlays of one flagged reel at a time, from left to right.
+    /// </summary>
+    IEnumerator show_transformation_wild_by_reel()
+    {
+        WaitForSeconds wfs_interval = new WaitForSeconds(_wild_reveal_reel_interval);
+        bool is_first_reel = true;
+
+        for (int i = 0; i < _arr_is_change_to_wild_line_index.Length; i++)
+        {
+            if (false == _arr_is_change_to_wild_line_index[i])
+                continue;
+
+            // The wait sits between flagged reels only, so none follows the last one.
+            if (false == is_first_reel)
+                yield return wfs_interval;
+            is_first_reel = false;
+
+            // The shared list is filled row by row, so the overlays of this reel are picked out.
+            for (int j = 0; j < _li_show_transformation_wild_symbol.Count; j++)
+            {
+                MumuSymbol mu = _li_show_transformation_wild_symbol[j];
+                if (Array.IndexOf(_arr_wild_symbol[i].arr_symbol, mu) < 0)
+                    continue;
+
+                mu.gameObject.SetActive(true);
+                mu.set_show_to_transform();
+            }
+        }
+    }
+
     void check_chagne_data()
     {
         // A zero mask leaves the list empty and the per-reel flags as they were.
